While a user is being created or edited, the OK button stays disabled if the login name is not accepted or a password is missing, but the fields never say why. A password made only of spaces is the worst case, because the masked field looks filled. The login name and password fields should each show in German, matching their labels, what has to be corrected. An untouched form for a new user should not open covered in complaints. When only the password needs attention, the cursor should start there. Which input is accepted must not change.

CanOK joins two conditions into a single bool. The trimmed login name must pass WebUser.IsValidUserName, and a user who is not a directory user must also have a password that is not empty after trimming. The owning form assigns this result to buttonOK.Enabled, so a refusal reaches the user only as a grey button. The reason is known while the expression is evaluated, and it is lost as soon as the bool is returned.

The clearest example is a valid name with a password of three spaces for a non-directory user. Under the present lines, Trim gives an empty string, IsNullOrEmpty is true, and CanOK returns false. The password field is masked, so the user sees three dots and a button that does not react. With the new code CanOK still returns false, but GetPasswordProblem returns the text saying that a password must not consist only of spaces, and the field shows it.

I want the decision and the explanation to come from the same place. If I left the expression in CanOK and wrote separate checks for the messages, the two could drift apart, and a field could look fine while the button stays disabled. So I split the condition into GetSamNameProblem and GetPasswordProblem, each of which returns a text or null, and CanOK becomes the statement that both return null.

The accepted input must stay exactly as it is. GetSamNameProblem asks WebUser.IsValidUserName first, with the same trimmed text, and returns null when it is true. Only after a refusal does it look at the length, to choose between a missing name and one that is not allowed. An empty name is probably refused by WebUser, but I do not have to rely on that, because the length only selects the wording. GetPasswordProblem keeps the directory flag and the trimmed check as they are. The && in CanOK also still means that the owner is asked for its flag only when the name is valid.

For the display, a text line under the fields would be an obvious choice. It would make the control taller, though, and the owning form probably gives it a fixed area, so the line could be cut off or could force a layout change elsewhere. ErrorProvider from Windows Forms avoids this. It draws an icon at the field and shows the text as a tooltip, so nothing has to move.

The position of that icon needs some care. By default it sits to the right of its control, and these fields already reach the right edge of the user control, so it would be clipped there. A padding of -20 together with MiddleRight moves the icon inside the 274 pixel wide field. While the marker is visible it covers the last 20 pixels or so of the text area, which I accept, because it disappears as soon as the input is corrected.

Timing matters as much as wording. If every problem were displayed at once, a dialog for a new user would open with a complaint in each empty field before anything had been typed. I therefore remember for each of the two fields whether the user has been there, in _samNameVisited and _passwordVisited, and ShowProblem displays a text only for a visited field. CanOK ignores these flags, so the button is still disabled from the start, as it is today.

A field counts as visited when its text changes or when the focus leaves it. The change event alone is not enough, because tabbing through an empty field changes nothing and would leave the user without an explanation. Leave alone is not enough either. Someone who clears the password and looks at the disabled button has not left the field yet, and clicking a disabled button does not move the focus. Both events request an update pass through PerformUpdateUI(null), as the change handlers already do.

FillItemToControls needs attention because setting Text raises the same EditValueChanged event as typing, so filling the form would mark the fields as visited. I set both flags after the three texts have been assigned, which overrides whatever the handlers did in between. Then I request one more update pass, so that a marker left over from an earlier state is replaced.

The value they get depends on the user being loaded. If User.SamName is empty, the form is for a new user and both flags become false. If it holds a name, an existing user is being edited, and a problem in the stored data should be visible immediately. For example, a stored non-directory user with a valid name and an empty password has a disabled OK button from the beginning. The password field now says straight away that a password is needed, instead of waiting until the user happens to pass through it.

The markers are refreshed in DoUpdateUI, directly after the password field has been enabled or disabled, and with the same isActiveDirectoryUser value. When the owner switches to a directory user, GetPasswordProblem returns null for that pass and the marker disappears together with the field's availability. When the owner switches back, the text returns if the password is still empty and the field has been visited. I still have to check that the owner's fill order does not leave its flag outdated after the last pass. The owner probably requests a pass of its own when that choice changes.

NotifyShown always puts the focus in the login name. That is right for a new user and for one without any problem, but not when the password is the only thing missing. It now chooses the password field if the name is fine, the password has a problem and the field is enabled. In all other cases it uses the login name, and it calls Focus and Select in the same order as before.

The ErrorProvider is a component with its own resources, so it has to be disposed. Dispose already releases components when it is not null, but nothing has been assigned to that field so far. Creating the container in InitializeComponent and passing it to the ErrorProvider constructor makes that existing branch do the work. I also set NeverBlink, because the text can change while the user is typing and a blinking icon would only distract.

Tests should first pin down that CanOK returns the same result for a valid name, a refused name, an empty password and a password of three spaces, each with the directory flag on and off. Next come the messages: a new user shows none until a field is changed or left, while an existing user shows them after filling. Switching to a directory user must clear the password marker. Finally, the initial focus should be checked for a stored user whose password alone is missing, and for a new user, where it must stay in the login name.

@@ -3,7 +3,9 @@
  * text fields, and decides whether the dialog may be accepted. Initialize must set the owner
  * before any update, fill or CanOK call, since each one reads it. Any field edit requests a UI
  * update pass, which enables the domain field or the password field by the owner's directory flag.
- * CanOK uses the same flag to decide whether a password is needed.
+ * CanOK uses the same flag to decide whether a password is needed. The pass also marks the login
+ * name and the password field with the reason why CanOK refuses them, but only after the user has
+ * been in the field or when an existing user is edited.
  */
 namespace NorvoFen.Main.UserManagement.User
 {
@@ -23,6 +25,28 @@
         /// Null until Initialize runs, and every method reads it without a null check.
         /// </summary>
         private UserEditForm _owner;
+
+        private const string SamNameMissingText = "Bitte geben Sie einen Anmeldenamen ein.";
+        private const string SamNameInvalidText = "Dieser Anmeldename ist nicht zulässig.";
+        private const string PasswordMissingText = "Bitte geben Sie ein Kennwort ein.";
+        private const string PasswordBlankText = "Das Kennwort darf nicht nur aus Leerzeichen bestehen.";
+
+        /// <summary>
+        /// True once the login name may show its problem. A new user starts with false, so that the
+        /// dialog does not open with complaints about fields nobody has filled in yet.
+        /// </summary>
+        private bool _samNameVisited;
+
+        /// <summary>
+        /// The same for the password. Neither flag has an influence on CanOK.
+        /// </summary>
+        private bool _passwordVisited;
+
+        /// <summary>
+        /// Shows the problem texts. The fields reach to the right edge of this control, so the icon
+        /// is placed inside the right end of the field instead of next to it.
+        /// </summary>
+        private ErrorProvider problemProvider;
         private MyTextEdit domainNameTextBox;
         private MyLabelControl label1;
         private MyLabelControl label6;
@@ -58,6 +82,11 @@
                         bool isActiveDirectoryUser = _owner.IsActiveDirectoryUser();
                         this.domainNameTextBox.Enabled = isActiveDirectoryUser;
                         this.passwordTextBox.Enabled = !isActiveDirectoryUser;
+
+                        // Uses the same answer as the lines above, so a password field that is
+                        // disabled for a directory user never keeps a marker.
+                        ShowProblem(this.samNameTextBox, _samNameVisited, GetSamNameProblem());
+                        ShowProblem(this.passwordTextBox, _passwordVisited, GetPasswordProblem(isActiveDirectoryUser));
                     }
                 }
             }
@@ -70,6 +99,16 @@
             samNameTextBox.Text = _owner.User.SamName;
             passwordTextBox.Text = _owner.User.Password;
             domainNameTextBox.Text = _owner.User.DomainName;
+
+            // Setting a text raises the same event as typing, so the flags are set only after all
+            // fields are filled. A stored login name means that an existing user is edited, and
+            // problems in stored data are shown at once.
+            bool isExistingUser = !string.IsNullOrEmpty(_owner.User.SamName);
+            _samNameVisited = isExistingUser;
+            _passwordVisited = isExistingUser;
+
+            // Replaces markers that were set before or during the filling.
+            PerformUpdateUI(null);
         }
 
         public override void FillControlsToItem()
@@ -85,26 +124,96 @@
 
         public void NotifyShown()
         {
-            this.samNameTextBox.Focus();
-            this.samNameTextBox.Select();
+            // Starts in the password only if that is the one thing to correct, otherwise in the
+            // login name.
+            MyTextEdit field = this.samNameTextBox;
+
+            if (GetSamNameProblem() == null
+                && GetPasswordProblem(_owner.IsActiveDirectoryUser()) != null
+                && this.passwordTextBox.Enabled)
+            {
+                field = this.passwordTextBox;
+            }
+
+            field.Focus();
+            field.Select();
         }
 
         public bool CanOK()
         {
             // Example: with a valid name and a password of "   ", the trimmed password is empty,
             // so this gives false for a non-directory user and true for a directory user.
-            return WebUser.IsValidUserName(this.samNameTextBox.Text.Trim())
-                && (_owner.IsActiveDirectoryUser() || !string.IsNullOrEmpty(this.passwordTextBox.Text.Trim()));
+            return GetSamNameProblem() == null
+                && GetPasswordProblem(_owner.IsActiveDirectoryUser()) == null;
+        }
+
+        /// <summary>
+        /// Gives the reason why the login name is refused, or null if it is accepted.
+        /// </summary>
+        private string GetSamNameProblem()
+        {
+            string samName = this.samNameTextBox.Text.Trim();
+
+            if (WebUser.IsValidUserName(samName))
+            {
+                return null;
+            }
+
+            // WebUser alone decides whether the name is accepted, the length only selects the text.
+            return samName.Length == 0 ? SamNameMissingText : SamNameInvalidText;
+        }
+
+        /// <summary>
+        /// Gives the reason why the password is refused, or null if it is accepted. A directory
+        /// user needs no password here, so there is never a problem for one.
+        /// </summary>
+        private string GetPasswordProblem(bool isActiveDirectoryUser)
+        {
+            string password = this.passwordTextBox.Text;
+
+            if (isActiveDirectoryUser || !string.IsNullOrEmpty(password.Trim()))
+            {
+                return null;
+            }
+
+            // Spaces look like a real password in the masked field, so they get their own text.
+            return password.Length == 0 ? PasswordMissingText : PasswordBlankText;
+        }
+
+        /// <summary>
+        /// Marks the field with the problem, or removes its marker if there is no problem or the
+        /// user has not been in the field yet.
+        /// </summary>
+        private void ShowProblem(MyTextEdit field, bool isVisited, string problem)
+        {
+            string text = isVisited && problem != null ? problem : string.Empty;
+            this.problemProvider.SetError(field, text);
         }
 
         private void samNameTextBox_TextChanged(object sender, System.EventArgs e)
         {
+            _samNameVisited = true;
+
             // A null argument requests an update pass with no extra information.
             PerformUpdateUI(null);
         }
 
+        private void samNameTextBox_Leave(object sender, System.EventArgs e)
+        {
+            // Passing through an empty field changes no text, so leaving it counts as well.
+            _samNameVisited = true;
+            PerformUpdateUI(null);
+        }
+
+        private void passwordTextBox_Leave(object sender, System.EventArgs e)
+        {
+            _passwordVisited = true;
+            PerformUpdateUI(null);
+        }
+
         private void passwordTextBox_TextChanged(object sender, System.EventArgs e)
         {
+            _passwordVisited = true;
             PerformUpdateUI(null);
         }
 
@@ -134,6 +243,9 @@
             this.samNameTextBox = new MyTextEdit();
             this.label2 = new MyLabelControl();
             this.passwordTextBox = new MyTextEdit();
+            this.components = new System.ComponentModel.Container();
+            this.problemProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.problemProvider)).BeginInit();
             ((ISupportInitialize)(this.domainNameTextBox)).BeginInit();
             ((ISupportInitialize)(this.domainNameTextBox.Properties)).BeginInit();
             ((ISupportInitialize)(this.samNameTextBox)).BeginInit();
@@ -203,6 +315,7 @@
             this.samNameTextBox.Size = new Size(274, 30);
             this.samNameTextBox.TabIndex = 7;
             this.samNameTextBox.EditValueChanged += new EventHandler(this.samNameTextBox_TextChanged);
+            this.samNameTextBox.Leave += new EventHandler(this.samNameTextBox_Leave);
             // 
             // label2
             // 
@@ -235,6 +348,16 @@
             this.passwordTextBox.Size = new Size(274, 30);
             this.passwordTextBox.TabIndex = 11;
             this.passwordTextBox.EditValueChanged += new EventHandler(this.passwordTextBox_TextChanged);
+            this.passwordTextBox.Leave += new EventHandler(this.passwordTextBox_Leave);
+            // 
+            // problemProvider
+            // 
+            this.problemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.problemProvider.ContainerControl = this;
+            this.problemProvider.SetIconAlignment(this.samNameTextBox, ErrorIconAlignment.MiddleRight);
+            this.problemProvider.SetIconPadding(this.samNameTextBox, -20);
+            this.problemProvider.SetIconAlignment(this.passwordTextBox, ErrorIconAlignment.MiddleRight);
+            this.problemProvider.SetIconPadding(this.passwordTextBox, -20);
             // 
             // UserEditUserContentControl
             // 
@@ -259,6 +382,7 @@
             ((ISupportInitialize)(this.samNameTextBox)).EndInit();
             ((ISupportInitialize)(this.passwordTextBox.Properties)).EndInit();
             ((ISupportInitialize)(this.passwordTextBox)).EndInit();
+            ((ISupportInitialize)(this.problemProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
